The export dialog's progress bar only describes the item currently being exported, not the whole run. When several items are exported, the bar climbs and then drops back to zero for each new item, so the user cannot tell how much of the batch is left. A photo's upload also stops at 55% before jumping to 100%. The file name label is only set for videos, so a photo shows a stale name.

The bar should cover the entire run, with each item filling its own share completely. The label should name every item and, in a batch, show its position.

Today `Update` works out one item's progress and writes it straight onto the slider. During the native export of a video it shows `(rate / 1000000.0f) * 50.0f`, covering 0 to 50. During an upload it shows `(uploadRate / 1000000.0f) * 50.0f + baseRate`, where `baseRate` is 50, or 5 when `data.Type == 1`. Nothing in either formula uses `m_CurrentIndex` or `m_List.Count`. When `m_UploadFile.IsStop()` fires and there are more items, the code advances the index and calls `StartExport`, and the next frame starts again from near 0. A list of five items therefore looks like five separate runs, and nothing on screen says which one is active.

The photo mapping has its own gap. With a base of 5 and a span of 50, a finished photo upload reaches 55 and the bar then jumps to 100 once the run ends. The type tests also disagree. `StartExport` treats every non-zero `Type` as a photo, while `Update` only gives the photo base to `Type == 1`. An item of type 2 is copied and uploaded as a photo but starts its upload at 50 as if it were a video.

The label is the last part. `FileName.text` is set only in the video branch of `StartExport`, so during a photo the dialog keeps showing whatever name was there before, often the previous video of the batch.

I want a single point where item progress becomes bar progress. A private `ShowProgress(float itemFraction)` takes how far the current item has got, from 0 to 1. It gives every item an equal share of the bar, computing `(m_CurrentIndex + Mathf.Clamp01(itemFraction)) / count * 100`, and writes the slider value and the "f2" percentage text the same way the old code did. `count` is `m_List.Count`, raised to 1 if it is zero so the division is always safe. `Mathf` comes from UnityEngine, which the file already imports.

The clamp is a small new behaviour, and I mean it. Without it, a rate outside 0 to 1000000 would spill into the share of the next item or below the share of the current one. On a single-item run that only matters if the native side ever reports such a rate.

Each item's share is split into two stages by two constants: `VideoExportShare` (0.5) and `PhotoCopyShare` (0.05). For a video, the native export fills the first half, `rate / 1000000 * 0.5`. The upload then fills the rest, `0.5 + uploadRate / 1000000 * 0.5`.

A photo's copy counts as its first 5%, and its upload fills the remaining 95%, so a finished photo upload completes its share instead of stopping at 55. I choose the stage by `data.Type == 0` for video and anything else for photo, which matches what `StartExport` actually does with the item.

An alternative the code suggests is to keep `baseRate` and just add `m_CurrentIndex * 100 / count` to both formulas. But the per-item numbers would still have to be scaled by `1 / count` in two places in `Update` and in `StartExport`. Centralising the scaling in one helper keeps the three callers saying only how far their stage has got.

Since `Update` already holds two long branches and the completion block, I split it into `UpdateUpload`, `UpdateExportTask` and `FinishRun`. `Update` keeps the order of the old checks: the upload first, and the export task only when there is no upload and `m_CurrentPtr` is not Zero. The task-state test `!=2`, the destroy, the rebuilt `.mp4` name and the upload with flag 0 stay as they were. So do the completion text "导出完成.", the slider at 100 and the callback with false.

`StartExport` now calls `ShowProgress(0.0f)` right after computing the file time, so the bar moves to the start of the new item's share at once. Before, it kept the previous item's value until the next frame. The photo branch names the item before the copy and shows `PhotoCopyShare` after the synchronous `File.Copy`. Both branches go through `ShowItemName`, which prefixes "(n/m) " only when `m_List.Count > 1`.

A single item keeps today's label exactly: `fileTime.ToString() + ".mp4"` for a video, and now `fileTime.ToString() + ".jpg"` for a photo. The comment on `m_List` said `m_CurrentIndex` is only read while a stage is active. That stops being true, because `StartExport` reads it now, so the comment needs fixing, and so does the class header line about how progress is mapped.

Take a run with one video. Under the old lines, an export rate of 500000 shows 25.00%, and an upload rate of 500000 shows 75.00%. Under the new lines the item fraction is 0.25 and then 0.75, with `m_CurrentIndex` 0 and a count of 1, so the bar shows 25.00% and 75.00% as before. The existing checks still hold: the export stage sits between 1 and 49, the upload stage sits between 50 and 100, and the finished run reads 100 and "导出完成.".

Now take three items where the second is a video whose export rate is 500000. The old lines show 25.00%. The new ones show (1 + 0.25) / 3 * 100 = 41.67%, with the label "(2/3) " followed by the name. A single photo with an upload rate of 500000 used to show 30.00%. It now shows 0.05 + 0.5 * 0.95 = 0.525 of its share, which is 52.50%.

Edge cases. `ShowPhoto` and a `Show` with an empty list never reach `StartExport` or the pollers, so `ShowProgress` is never called with an empty list, though the count guard covers it anyway. When the last upload stops, `UpdateUpload` first shows exactly 100. `FinishRun` then clears the list and sets the same value and the final text. `OnCancel` and `OnOK` need no change: they already stop whichever stage is running, and neither touches the progress mapping.

Tests should pin the single-item values above, since they must not move. They should also cover a multi-item run: the bar never drops when the index advances, the value equals `index / count * 100` right after each video's `StartExport`, and the label carries the "(n/m)" prefix only when more than one item is queued. A photo whose upload reports full rate should fill its whole share, and an item of type 2 should be mapped as a photo.

@@ -2,8 +2,9 @@
  * Runs a modal export dialog that works through a list of album items one at a time. A video item
  * (Type 0) first runs a native export task into the camera folder and then uploads the exported
  * file. Any other type is copied there directly and uploaded from its source. Update polls the
- * active stage each frame, checking the upload before the native task. It maps progress onto the
- * slider and starts the next item when an upload stops. Init must wire the buttons first, and the
+ * active stage each frame, checking the upload before the native task. Each item takes an equal
+ * share of the slider, so the bar covers the whole run, and the item's name shows its position in
+ * a batch. The next item starts when an upload stops. Init must wire the buttons first, and the
  * callback gets false after the last item and true on cancel.
  */
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     public Text FileName;
 
     /// <summary>
-    /// Items to export. m_CurrentIndex points at the one in progress and is only read while a task
-    /// or upload is active, which only StartExport begins for an item of this list.
+    /// Items to export. m_CurrentIndex points at the one in progress and is read when StartExport
+    /// begins an item of this list and while that item's task or upload is active.
     /// </summary>
     private List<SmallAlbumData> m_List;
     private ExportEndCallBackFunc m_Callback;
     private int m_CurrentIndex;
+
+    /// <summary>
+    /// Part of one item's share of the bar that its first stage fills: the native export of a
+    /// video or the copy of a photo. The upload fills the rest of the share.
+    /// </summary>
+    private const float VideoExportShare = 0.5f;
+    private const float PhotoCopyShare = 0.05f;
 
     /// <summary>
     /// Non-null while the upload stage of the current item runs.
@@ -108,75 +116,91 @@
     {
         if (m_UploadFile != null)
         {
+            UpdateUpload();
+        }
+        else if (m_CurrentPtr != System.UIntPtr.Zero)
+        {
+            // 视频
+            UpdateExportTask();
+        }
+    }
+
+    /// <summary>
+    /// Polls the upload of the current item. The upload fills what is left of the item's share
+    /// after its first stage, so a finished upload always completes the item. On a run of one item
+    /// a rate of 500000 shows 75% for a video and 52.5% for a photo.
+    /// </summary>
+    private void UpdateUpload()
+    {
+        SmallAlbumData data = m_List[m_CurrentIndex];
+
+        // Same split as StartExport: Type 0 is a video, anything else a photo.
+        float stageShare = PhotoCopyShare;
+        if (data.Type == 0)
+        {
+            stageShare = VideoExportShare;
+        }
+        int uploadRate = m_UploadFile.GetRate();
+
+        ShowProgress(stageShare + (uploadRate / 1000000.0f) * (1.0f - stageShare));
+        if (m_UploadFile.IsStop())
+        {
+            // Kept for OnOK, which later opens it in the web view.
+            m_GoURL = m_UploadFile.GetValue();
+
+            m_UploadFile = null;
+            if (m_CurrentIndex >= m_List.Count - 1)
+            {
+                FinishRun();
+            }
+            else
+            {
+                // Otherwise advance and start the next item, which sets m_CurrentPtr or
+                // m_UploadFile so polling continues on the next frame.
+                m_CurrentIndex = m_CurrentIndex + 1;
+                StartExport(m_List[m_CurrentIndex]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Polls the native export task of the current video, which fills the first part of the item's
+    /// share: on a run of one item a rate of 1000000 shows 50.00%.
+    /// </summary>
+    private void UpdateExportTask()
+    {
+        int rate = CamAPI.GetExportTaskProgressRate(m_CurrentPtr);
+
+        ShowProgress((rate / 1000000.0f) * VideoExportShare);
+        // When the task state is anything other than 2, the task is destroyed. The exported file,
+        // named from the item's time as in StartExport, then goes to a new upload with flag 0.
+        if (CamAPI.GetExportTaskState(m_CurrentPtr) !=2)
+        {
             SmallAlbumData data = m_List[m_CurrentIndex];
-
-            // The upload fills the upper part of the bar. A video starts at 50 because its export
-            // stage already covered 0 to 50, while a photo starts at 5. A rate of 500000 adds 25,
-            // giving 75% for a video and 30% for a photo.
-            float baseRate = 50.0f;
-            if (data.Type == 1)
-            {
-                baseRate = 5.0f;
-            }
-            int uploadRate = m_UploadFile.GetRate();
-
-            this.ProgressRateSlider.value = (uploadRate / 1000000.0f) * 50.0f + baseRate;
-            this.ProgressRateText.text = ((uploadRate / 1000000.0f) * 50.0f + baseRate).ToString("f2") + "%";
-            if (m_UploadFile.IsStop())
-            {
-                // Kept for OnOK, which later opens it in the web view.
-                m_GoURL = m_UploadFile.GetValue();
-
-                m_UploadFile = null;
-                // After the last item, reset the run, show OK and report success with false.
-                if (m_CurrentIndex >= m_List.Count - 1)
-                {
-                    m_List.Clear();
-                    m_CurrentIndex = 0;
-
-                    OKButton.gameObject.SetActive(true);
-                    CancelButton.gameObject.SetActive(false);
-                    this.ProgressRateSlider.value = 100.0f;
-                    this.ProgressRateText.text = "导出完成.";
-                    if (m_Callback != null)
-                    {
-                        m_Callback(false);
-                    }
-                }
-                else
-                {
-                    // Otherwise advance and start the next item, which sets m_CurrentPtr or
-                    // m_UploadFile so polling continues on the next frame.
-                    m_CurrentIndex = m_CurrentIndex + 1;
-                    StartExport(m_List[m_CurrentIndex]);
-                }
-            }
-        }
-        else
-        {
-            // 视频
-            if (m_CurrentPtr != System.UIntPtr.Zero)
-            {
-                int rate = CamAPI.GetExportTaskProgressRate(m_CurrentPtr);
-
-                // The export stage alone fills 0 to 50: a rate of 1000000 shows 50.00%.
-                this.ProgressRateSlider.value = (rate / 1000000.0f) * 50.0f;
-                this.ProgressRateText.text = ((rate / 1000000.0f) * 50.0f).ToString("f2") + "%";
-                // When the task state is anything other than 2, the task is destroyed. The
-                // exported file, named from the item's time as in StartExport, then goes to a new
-                // upload with flag 0.
-                if (CamAPI.GetExportTaskState(m_CurrentPtr) !=2)
-                {
-                    SmallAlbumData data = m_List[m_CurrentIndex];
-                    System.DateTime fileTime = AlbumData.ConvertIntDateTime(data.ID);
-                    string desFileName = "/storage/emulated/0/DCIM/Camera/" + fileTime.ToString("yyyyMMdd_HHmmss") + ".mp4";
-                    CamAPI.DestroyExportTask(m_CurrentPtr);
-                    m_CurrentPtr = System.UIntPtr.Zero;
-                    m_UploadFile = new CUploadFile();
-                    m_UploadFile.Start(desFileName, data.ID, 0);
-                }
-
-            }
+            System.DateTime fileTime = AlbumData.ConvertIntDateTime(data.ID);
+            string desFileName = "/storage/emulated/0/DCIM/Camera/" + fileTime.ToString("yyyyMMdd_HHmmss") + ".mp4";
+            CamAPI.DestroyExportTask(m_CurrentPtr);
+            m_CurrentPtr = System.UIntPtr.Zero;
+            m_UploadFile = new CUploadFile();
+            m_UploadFile.Start(desFileName, data.ID, 0);
+        }
+    }
+
+    /// <summary>
+    /// After the last item, resets the run, shows OK and reports success with false.
+    /// </summary>
+    private void FinishRun()
+    {
+        m_List.Clear();
+        m_CurrentIndex = 0;
+
+        OKButton.gameObject.SetActive(true);
+        CancelButton.gameObject.SetActive(false);
+        this.ProgressRateSlider.value = 100.0f;
+        this.ProgressRateText.text = "导出完成.";
+        if (m_Callback != null)
+        {
+            m_Callback(false);
         }
     }
 
@@ -186,6 +210,9 @@
         // The item ID is turned into a time that names the output file as yyyyMMdd_HHmmss, so the
         // same item always maps to the same file name.
         System.DateTime fileTime = AlbumData.ConvertIntDateTime(_SmallAlbumData.ID);
+        // The bar moves to the start of this item's share at once instead of keeping the previous
+        // item's value until the next frame.
+        ShowProgress(0.0f);
         if (_SmallAlbumData.Type == 0)
         {
             string desFileName = "/storage/emulated/0/DCIM/Camera/" + fileTime.ToString("yyyyMMdd_HHmmss") + ".mp4";
@@ -193,7 +220,7 @@
             // Created before the native task writes here.
             System.IO.Directory.CreateDirectory("/storage/emulated/0/DCIM/Camera/");
             Debug.Log("StartExport : " + desFileName);
-            FileName.text = fileTime.ToString() + ".mp4";
+            ShowItemName(fileTime.ToString() + ".mp4");
             // The four Main.CamData values are each scaled by 0.24 and truncated to int, then
             // passed to the native task with the item ID and VideoView.outWidth.
             m_CurrentPtr = CamAPI.CreateExportTask( (int)(Main.CamData[0]* 0.24f), (int)(Main.CamData[1] * 0.24f), (int)(Main.CamData[2] * 0.24f), (int)(Main.CamData[3] * 0.24f), _SmallAlbumData.ID, VideoView.outWidth, desFileName);
@@ -206,13 +233,48 @@
             string srcFileName = "/storage/emulated/0/DalriVel720/Photo/" + _SmallAlbumData.ID.ToString() + "//pano.jpg";
             string desFileName = "/storage/emulated/0/DCIM/Camera/" + fileTime.ToString("yyyyMMdd_HHmmss") + ".jpg";
             System.IO.Directory.CreateDirectory("/storage/emulated/0/DCIM/Camera/");
+            ShowItemName(fileTime.ToString() + ".jpg");
             System.IO.File.Copy(srcFileName, desFileName, true);
+            // The copy is the photo's first stage.
+            ShowProgress(PhotoCopyShare);
 
             m_CurrentPtr = System.UIntPtr.Zero;
             m_UploadFile = new CUploadFile();
             m_UploadFile.Start(srcFileName, _SmallAlbumData.ID, 1);
         }
        
+    }
+
+    /// <summary>
+    /// Shows the progress of the whole run. itemFraction (0 to 1) is how far the current item has
+    /// got. Every item of m_List takes an equal share of the bar and the items before
+    /// m_CurrentIndex count as done, so the bar never drops when the next item starts.
+    /// </summary>
+    private void ShowProgress(float itemFraction)
+    {
+        int count = m_List.Count;
+        if (count <= 0)
+        {
+            count = 1;
+        }
+        float percent = (m_CurrentIndex + Mathf.Clamp01(itemFraction)) / count * 100.0f;
+
+        this.ProgressRateSlider.value = percent;
+        this.ProgressRateText.text = percent.ToString("f2") + "%";
+    }
+
+    /// <summary>
+    /// Shows the name of the item being exported. When the run holds more than one item the name
+    /// is preceded by its position, such as "(2/5) ".
+    /// </summary>
+    private void ShowItemName(string name)
+    {
+        string label = name;
+        if (m_List.Count > 1)
+        {
+            label = "(" + (m_CurrentIndex + 1).ToString() + "/" + m_List.Count.ToString() + ") " + name;
+        }
+        FileName.text = label;
     }
 
     /// <summary>
